The daily reward popup shows its final figures from the first frame, then sits still with input disabled while the player waits for each credit. Nothing on screen explains the pause or ties a figure to the moment its reward arrives.

The base reward should climb from zero during its existing wait and reach the full amount as it is credited. The number of friends and the friend bonus should then climb together in the same way during theirs. Credited amounts, their order and the configured waits must stay as they are. A player without friends keeps seeing zeros.

The sequence in Start writes all three figures in one go: `m_baseRewardText`, `m_numberOfFriendsText` and `m_friendBonusText` each receive their final number. It then yields on `WaitForSeconds` for `m_delayBeforeCreditBaseReward`, awards the base amount, and, when `numFriends` is above zero, yields again for `m_delayBeforeCreditFriendBonus` before awarding the bonus. During both waits this code changes nothing in the popup's figures.

That is the weakness I want to address. The comment beside the first wait says input stays disabled across both, so the player is looking at finished numbers they cannot act on. The delays exist to stage the two credits one after the other, yet the text gives the staging away before it starts. Nothing in the figures says which of them is about to be paid or why the popup is holding still.

The delays are already the right length for an animation, because they are exactly the time the player has to watch. So I make each count fill its own delay instead of adding a separate duration. A separate setting would either lengthen the locked period or need a rule for what happens when it is longer than the delay. Reusing the delay also means existing prefabs need no new values and no new object references.

I considered putting the count in an Update method with some state to say which figure is climbing. Start is already a coroutine that expresses the order of events directly, so a nested coroutine that it yields on fits better. `CountUp` takes a duration and a callback receiving the fraction reached, and the two display methods turn that fraction into figures. The credit still sits on the line after the wait, so the order of events reads as it does now.

The friend side deserves some thought, because there are two figures. Leaving the number of friends at its final value and moving only the bonus would be simpler, but the bonus comes from those friends, and showing the two climb together makes the connection plain. I therefore drive both from the same fraction. Until that count starts, both read zero, which matches the fact that nothing has been paid for friends yet.

The rounding differs on purpose. The bonus rounds down, so it never shows more than has been reached. The friend count rounds up, so a friend appears as soon as their share of the bonus begins to add up. With a single friend, rounding down would leave the counter at 0 for the whole wait and flip it to 1 at the very end, next to a bonus that is already climbing. Rounding up shows 1 from the first step that has a fraction above zero.

Take a base reward of 50 with a delay of one second. At present the text reads 50 from the start and still reads 50 when the award happens. With the count it reads 0 at first, 25 once half a second has elapsed, and 50 when the second is up. `AwardCurrency` still receives 50 and the same transform, because only the text goes through the fraction.

Now take 3 friends and a `friendBonus` of 30, again with a one second delay. Today both figures are final before the base reward has even been credited. With the count they read 0 and 0 while the base climbs. A quarter of the way through their own wait they read 1 and 7, halfway they read 2 and 15, and at the end 3 and 30. With no friends, the starting call writes 0 and 0, the same as today, and the `numFriends > 0` check skips the second count just as it skips the second wait.

The end of the count must be exact. Multiplying an int by a float fraction can lose precision for very large amounts, and a frame rarely lands precisely on the duration. `CountUp` therefore passes exactly 1 once the elapsed time reaches the duration, and the display methods use the original integers for that value instead of a product. The full figure is written before the coroutine finishes, so it is in place when Start moves on to the award.

Time needs the same care. `WaitForSeconds` follows scaled game time, so I add up `Time.deltaTime`, which is scaled too; switching to real time would change what a paused or slowed game does here. Like the present wait, the count ends on the first frame at or past the configured delay. The loop yields before it checks, so a delay of zero still lets a frame pass and then shows the full amount. It also never divides by a zero duration, since the division only happens while the elapsed time is below it.

Writing a text mesh every frame is probably more costly than writing it once, as a change of text most likely rebuilds the mesh. At a high frame rate a small amount stays on the same number for several frames, so `SetFigure` compares the new string with the current text and assigns only when they differ. I rely on the mesh refreshing itself after an assignment, which the present code appears to do as well because it sets the texts without any further call. That should be checked once in a running popup.

The nested coroutine is started on this component, so it ends together with the popup, as the plain waits do. I leave alone what happens to an unfinished reward in that case; it is a separate question from how the figures are shown. The comments do need to follow, though. The two delay fields now also set the length of a count, and the friend display depends on the text meshes that Start picks from the active layout, so the note on those shared fields has to mention it. The existing popup tests tap the collect button and check the active popup's name, and neither of those depends on the figures.

A test should pin down the boundaries more than every step in between. With friends, all three figures should read zero at first, the base should be full while the friend figures are still zero when the first award happens, and both friend figures should be full at the second. The awarded amounts should equal the configured ones throughout. A case with one friend should show a count of 1 before the bonus is complete, a case with no friends should keep both friend figures at zero with only one award, and a case with zero delays should end on the full amounts.

@@ -2,8 +2,10 @@
  * Grants the daily reward as soon as the popup starts: a configured base amount plus a bonus per
  * friend, shown in one of two layouts depending on whether the player has any friends. Start picks
  * the layout and caches that layout's text meshes and invite button into shared fields, which the
- * click handler and OnDestroy later read. It then credits the base reward and the bonus after
- * configurable delays, records the claim time, saves locally and logs analytics, with every input
+ * click handler and OnDestroy later read. The base figure then counts up from zero over a
+ * configurable delay and is credited once it is full; the friend count and bonus do the same
+ * together over a second delay. Only the displayed text is animated, the credited amounts are
+ * always the full ones. It then records the claim time, saves locally and logs analytics, with every input
  * layer disabled throughout. The invite button unsubscribes itself on its first click and starts a
  * coroutine that logs into Facebook if needed before handing off to the friend inviter.
  */
@@ -33,14 +35,16 @@
 	private tk2dTextMesh m_noFriendsFriendBonusText;
 	[SerializeField]
 	private tk2dUIItem m_noFriendsInviteFriendsButton;
+	// Each delay is also how long the matching figures take to count up, so a credit always
+	// lands on a full figure.
 	[SerializeField]
 	private float m_delayBeforeCreditBaseReward;
 	[SerializeField]
 	private float m_delayBeforeCreditFriendBonus;
 
 	/// <summary>
-	/// These three are filled in Start from whichever layout is active, so the click handler and
-	/// OnDestroy depend on Start having reached that point.
+	/// These three are filled in Start from whichever layout is active, so the click handler,
+	/// ShowFriendBonus and OnDestroy depend on Start having reached that point.
 	/// </summary>
 	private tk2dTextMesh m_numberOfFriendsText;
 	private tk2dTextMesh m_friendBonusText;
@@ -75,18 +79,20 @@
 		}
 
 		m_inviteFriendsButton.OnClick += HandleClickedConnectAndInviteFriends;
-		m_baseRewardText.text = baseRewardAmount.ToString();
-		m_numberOfFriendsText.text = numFriends.ToString();
-		m_friendBonusText.text = friendBonus.ToString();
+		// Everything starts at zero, so the figures left in the prefab are never seen.
+		ShowBaseReward(baseRewardAmount, 0f);
+		ShowFriendBonus(numFriends, friendBonus, 0f);
 
-		// Input stays disabled across both waits, so the player can't interact before crediting
+		// Input stays disabled across both counts, so the player can't interact before crediting
 		// finishes.
-		yield return new WaitForSeconds(m_delayBeforeCreditBaseReward);
+		yield return StartCoroutine(CountUp(m_delayBeforeCreditBaseReward,
+			fraction => ShowBaseReward(baseRewardAmount, fraction)));
 		CurrencyManager.Instance.AwardCurrency(rewardCurrency, baseRewardAmount, m_baseRewardText.transform);
 		// With no friends the bonus is zero, so the second wait and award are skipped.
 		if (numFriends > 0)
 		{
-			yield return new WaitForSeconds(m_delayBeforeCreditFriendBonus);
+			yield return StartCoroutine(CountUp(m_delayBeforeCreditFriendBonus,
+				fraction => ShowFriendBonus(numFriends, friendBonus, fraction)));
 			CurrencyManager.Instance.AwardCurrency(rewardCurrency, friendBonus, m_friendBonusText.transform);
 		}
 		// The claim time is stamped in UTC only after the awards, then saved locally before the
@@ -98,6 +104,51 @@
 		AmplitudeAnalytics.Instance.ReceivedDailyReward(rewardCurrency, totalReward);
 		
 		InputLayerInterface.Instance.EnableAllLayers();
+	}
+
+	/// <summary>
+	/// Takes the place of a plain wait: lasts for the given number of seconds of game time and
+	/// reports the fraction reached on every frame. The last report is always exactly 1.
+	/// </summary>
+	private System.Collections.IEnumerator CountUp(float duration, System.Action<float> showFraction)
+	{
+		float elapsed = 0f;
+		do
+		{
+			// Yielding before the check lets one frame pass even when the delay is zero.
+			yield return null;
+			elapsed += Time.deltaTime;
+			showFraction(elapsed < duration ? elapsed / duration : 1f);
+		}
+		while (elapsed < duration);
+	}
+
+	private void ShowBaseReward(int baseRewardAmount, float fraction)
+	{
+		// The full amount is used as it is, so float rounding can't alter the final figure.
+		int amountShown = fraction < 1f ? Mathf.FloorToInt(baseRewardAmount * fraction) : baseRewardAmount;
+		SetFigure(m_baseRewardText, amountShown);
+	}
+
+	private void ShowFriendBonus(int numFriends, int friendBonus, float fraction)
+	{
+		// Friends round up and the bonus rounds down, so a friend appears as soon as their share
+		// starts to add up. Example: 3 friends and a bonus of 30 show 2 and 15 at the halfway point.
+		int friendsShown = fraction < 1f ? Mathf.CeilToInt(numFriends * fraction) : numFriends;
+		int bonusShown = fraction < 1f ? Mathf.FloorToInt(friendBonus * fraction) : friendBonus;
+		SetFigure(m_numberOfFriendsText, friendsShown);
+		SetFigure(m_friendBonusText, bonusShown);
+	}
+
+	private static void SetFigure(tk2dTextMesh textMesh, int figure)
+	{
+		// A count often stays on the same number for several frames; the mesh is only touched
+		// when the number changes.
+		string figureText = figure.ToString();
+		if (textMesh.text != figureText)
+		{
+			textMesh.text = figureText;
+		}
 	}
 
 	void HandleClickedConnectAndInviteFriends()
